The boolean options of a dataset subscription, InvertedLayout and Aggregate, accept only the literal words true and false. Spreadsheet users often type 1/0, yes/no, y/n or on/off instead. Today any of those makes the whole subscription fail with a generic "not a valid Boolean" error that does not say which option was wrong.

These common spellings should be accepted, in any letter case and with surrounding spaces ignored. A value that is still not recognised should keep failing as it does now. Its error should name the option and the value that were rejected.

The subscription reads its optional key/value arguments in ParseOptionalArguments. It walks the pairs that ParseOptionalArgs returns for the dataset metadata recognizer and switches on the key. For both known keys it hands the value straight to bool.Parse. A comment there says plainly that bool.Parse throws on any text other than true or false, so a bad value makes the constructor throw.

That strictness is the weakness. These arguments come from a formula string typed by a person. bool.Parse does ignore case and surrounding whitespace, so "invertedlayout=TRUE" works, and the test suite relies on exactly that. But "InvertedLayout=1" or "Aggregate=no" throws a FormatException with the framework's generic message. Nothing in that message tells the user which of the options was at fault.

I want a lenient parse for the values of these options only. It should leave the key handling, the defaults and the failure mode for garbage alone. The natural home is a private static helper in the Helpers region. Both switch cases call it in place of bool.Parse and pass option.Key along, so the error can name the option.

The helper first tries bool.TryParse. That keeps every value accepted today mapping to the same result, including mixed case and padded forms, because TryParse applies the same rules as Parse. Only when that fails does it trim the value and compare it, case-insensitively and ordinally, against two small static tables: yes, y, on and 1 for true, and no, n, off and 0 for false.

Ordinal ignore-case matters here. A culture-sensitive comparison could surprise users whose locale treats "i" specially. The tables are readonly arrays next to the recognizer field, so the accepted spellings are listed in one obvious place.

I considered widening the set in a different way, for instance by treating any non-zero number as true. That invites ambiguity, since "2" or "-1" would quietly mean true. A closed list of spellings is easier to document and reason about. I also considered moving the parsing into the option recognizer. That would affect every function sharing the metadata machinery, which is probably used by sibling subscriptions, while this need is local to the two boolean options here.

Failure behaviour has to stay recognisable. An unrecognised value still throws FormatException from the constructor, so callers that catch that type keep working. The message now states the option name and the rejected value, which is the part the task asks for.

A null value is a corner case. bool.Parse throws ArgumentNullException for it. ParseOptionalArgs probably never yields a null value, but to keep the exception type identical I throw ArgumentNullException explicitly rather than letting null reach the call to Trim, which would throw NullReferenceException. This needs System for FormatException, ArgumentNullException and StringComparison, so I add a using for it. The file currently spells out System.Diagnostics.Debug in full, and I leave that as it is.

Take "SPX Index", "INDX_MEMBERS", "InvertedLayout=yes". Today the constructor throws FormatException because bool.Parse("yes") fails. With the helper, TryParse fails, "yes" matches the true table, and InvertedLayout is true. "Aggregate=0" today throws and afterwards gives Aggregate false. "Aggregate=maybe" throws FormatException both before and after, but the new message reads that option Aggregate has value 'maybe', which is not a recognized boolean. "invertedlayout=TRUE" goes through TryParse and yields true exactly as it does now. The existing assertion on InvertedLayout and on Aggregate=false therefore still holds.

Other parts must follow. The comment above the switch becomes false and needs rewriting to describe the accepted spellings and the remaining failure. The summaries on InvertedLayout and Aggregate should mention the accepted values. The constructor summary should say that boolean option values are read leniently. The debug assertion for unknown keys stays as it is; this change has nothing to do with keys.

A test should pin down several things. Each new spelling maps to the right value for both options, in upper and mixed case and with surrounding spaces. True and false keep working. An unrecognised value still raises FormatException, and its message contains the option name.

@@ -1,3 +1,4 @@
+using System;
 using Talrotro.Util.Collections;
 
 namespace Talrotro.Rtd.Framework.Subscription
@@ -8,6 +9,11 @@
 	public class DatasetSubscription : SubscriptionBase
 	{
 		static readonly IOptionRecognizer _optionRecognizer = new OptionRecognizerMetadata(new Talrotro.OfficeTools.Function.Metadata.FunctionMetadataDataset());
+
+		// Spellings accepted for boolean options in addition to true and false; compared
+		// ignoring case after trimming.
+		static readonly string[] _trueValues = { "yes", "y", "on", "1" };
+		static readonly string[] _falseValues = { "no", "n", "off", "0" };
 
 		//  optional parameters
 		bool _invertedLayout;
@@ -22,7 +28,8 @@
 
 		/// <summary>
 		/// Arguments are positional: the security, then one field, then optional key/value options
-		/// from index 2 onward.
+		/// from index 2 onward. Boolean option values may be given as true/false, yes/no, y/n,
+		/// on/off or 1/0, in any case.
 		/// </summary>
 		public DatasetSubscription(IStringList args, object state, IReportReceiver reportReceiver)
 		{
@@ -58,7 +65,8 @@
 
 		/// <summary>
 		/// Get the option to determine whether the result should be laid out with 
-		/// securities returned as columns, defaulting to false.
+		/// securities returned as columns, defaulting to false. Set with the InvertedLayout option,
+		/// which accepts any of the boolean spellings the constructor documents.
 		/// </summary>
 		public bool InvertedLayout
 		{
@@ -67,7 +75,8 @@
 
 		/// <summary>
 		/// Get the option to determine whether the result should be aggregated after the underlying
-		/// reference data service, defaulting to false.
+		/// reference data service, defaulting to false. Set with the Aggregate option, which accepts
+		/// any of the boolean spellings the constructor documents.
 		/// </summary>
 		public bool Aggregate
 		{
@@ -87,16 +96,44 @@
 		{
 			foreach (var option in ParseOptionalArgs(args, _optionRecognizer)) {
 				switch(option.Key) {
-					// bool.Parse throws on any text other than true or false, so a bad option
-					// value makes the constructor throw.
-					case "InvertedLayout": _invertedLayout = bool.Parse(option.Value); break;
-					case "Aggregate": _aggregate = bool.Parse(option.Value); break;
+					// Boolean values accept true/false, yes/no, y/n, on/off and 1/0; any other
+					// text throws a FormatException naming the option, so the constructor throws.
+					case "InvertedLayout": _invertedLayout = ParseBooleanOption(option.Key, option.Value); break;
+					case "Aggregate": _aggregate = ParseBooleanOption(option.Key, option.Value); break;
 					// Unknown keys only trip the assertion in debug builds; release builds ignore
 					// them.
 					default: System.Diagnostics.Debug.Assert(false); break;
 				}
 			}
 		}
+
+		/// <summary>
+		/// Parses the value of a boolean option. Besides true and false, the spellings yes/no, y/n,
+		/// on/off and 1/0 are accepted, ignoring case and surrounding whitespace.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The value is null.</exception>
+		/// <exception cref="FormatException">The value is none of the accepted spellings.</exception>
+		private static bool ParseBooleanOption(string key, string value)
+		{
+			if (value == null)
+				throw new ArgumentNullException("value");
+
+			bool result;
+			if (bool.TryParse(value, out result))
+				return result;
+
+			string trimmed = value.Trim();
+			foreach (string text in _trueValues) {
+				if (string.Equals(trimmed, text, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			foreach (string text in _falseValues) {
+				if (string.Equals(trimmed, text, StringComparison.OrdinalIgnoreCase))
+					return false;
+			}
+
+			throw new FormatException(string.Format("Option {0} has value '{1}', which is not a recognized boolean.", key, value));
+		}
 		#endregion
 	}
 
